Code that reads a contractor's GM24 settings through the Proxy cannot tell which delivery modes that contractor may choose. The only way to get that list today is to fetch the row, which creates and commits one for a contractor without settings. The Proxy should offer the same list as the row, with no side effect.

The row decides which delivery modes are allowed in GetListWysylkaDokumentow, and that depends only on eFakturaGM24. With e-invoicing on, the list is Załącznik and Link. With it off, Brak comes first. Proxy exists to answer questions about a contractor whether or not a row exists, and it already works out eFakturaGM24 in both cases. It has no way to give the list, though. A caller holding a proxy for a contractor without a row has to fall back on GetGm24Kontrahent. That call opens a transaction, adds a row and commits it, which is a lot of side effect just to fill a choice list.

I could copy the two array literals into Proxy. The file already carries one such duplicate, the "01" code, along with a comment warning that the copies must be kept in step. I would rather not add a second pair to keep aligned. Instead I pull the decision into a static GetListWysylkaDokumentow(bool eFaktura) on the row class. The row's instance method passes its own eFakturaGM24 to it, and Proxy passes its own. Inside Proxy the call has to be written as Gm24Kontrahent.GetListWysylkaDokumentow. Proxy's new parameterless method of the same name would otherwise hide the outer overload, and the one-argument call would not resolve.

Callers of the row method see nothing change, since the same flag picks the same arrays. For a proxy backed by a row, Proxy.eFakturaGM24 already defers to the row, so both paths give identical lists. For an Empty proxy, the answer comes from Kontrahent.EFaktura alone, matching what a fresh row would report. Inside Proxy the property named WysylkaDokumentow shadows the enum in expression contexts, so I spell the return type as TelroNor.WysylkaDokumentow[] to stay clear.

Take a contractor whose EFaktura is Elektroniczna and who has no row. Today the Proxy cannot supply a list, and getting one through GetGm24Kontrahent leaves a committed row behind. With the change, new Proxy(k, null).GetListWysylkaDokumentow() gives Załącznik and Link, and no row is created. For a contractor without consent and without a row, it gives Brak, Załącznik and Link. A test should check both Empty cases and confirm that Empty stays true afterwards.

@@ -115,7 +115,15 @@
         /// </summary>
         public WysylkaDokumentow[] GetListWysylkaDokumentow()
         {
-            if (eFakturaGM24)
+            return GetListWysylkaDokumentow(eFakturaGM24);
+        }
+
+        /// <summary>
+        /// The choice for a given e-invoicing state, shared with Proxy so both offer the same modes.
+        /// </summary>
+        public static WysylkaDokumentow[] GetListWysylkaDokumentow(bool eFaktura)
+        {
+            if (eFaktura)
                 return new WysylkaDokumentow[] { WysylkaDokumentow.Załącznik, WysylkaDokumentow.Link };
             else
                 return new WysylkaDokumentow[] { WysylkaDokumentow.Brak, WysylkaDokumentow.Załącznik, WysylkaDokumentow.Link };
@@ -205,6 +213,14 @@
                 }
             }
 
+            /// <summary>
+            /// Same choice as the row offers, answered without creating a row.
+            /// </summary>
+            public TelroNor.WysylkaDokumentow[] GetListWysylkaDokumentow()
+            {
+                return Gm24Kontrahent.GetListWysylkaDokumentow(eFakturaGM24);
+            }
+
             public bool Empty
             {
                 get
